While asset bundles download, the progress bar in the downloading popup leaps to each newly reported value, so a large step looks like a glitch and a long gap looks like a hang. If the popup is shown again for another download, the bar also keeps its last position until the first progress report arrives.

Start the bar empty for each download and let it travel steadily to each reported value, with a speed designers can tune or switch off. A completed download must still show a full bar at once, and progress that falls back must not slide backwards. Paused game time must not freeze the bar.

The popup listens to progress events from BundleManager and turns the byte counts into a ratio. That ratio goes straight into SetProgressBarClip, which writes it into the clip corners of the sprites. The bar therefore sits exactly where the last report put it, and moves only when another one arrives. How smooth it looks depends entirely on how often BundleManager reports and how large each step is.

Take reports of 3 of 12 bytes and then 9 of 12. Today the first sets the clip to 0.25 and the second sets it to 0.75, with nothing drawn between the two. A player sees half the bar appear in a single frame. The numbers are right, but a progress bar exists to reassure, and a bar that is either still or teleporting does that poorly.

The second gap is in OnShow. Past the branch that schedules the delayed close and returns, it only eases the NPC in; it never touches the bar. If the same view object is reused between downloads, which is probable for a view opened by name through ViewManager, the bar opens where the previous download left it. A download that ended at 1 would make the next one open looking finished. An instance that is fresh each time opens at whatever clip its prefab carries, which need not be empty either.

My approach is to separate the ratio that is shown from the ratio that is wanted. A report sets _targetRatio, and a coroutine moves _shownRatio towards it. The speed is a public field, BarFillSpeed, in bar widths per second, so it can be tuned in the inspector next to the two sprites. I pick 1.5 as the default, which lets an empty bar cross its whole width in two thirds of a second: slow enough to read as movement, fast enough not to lag far behind the real figure.

With the same two reports, the bar starts at 0, heads for 0.25 and gets there after about 0.17 seconds. When 9 of 12 arrives it needs a further third of a second to reach 0.75. A frame of 0.02 seconds moves it by 0.03. If the second report lands while the first movement is still under way, the running coroutine simply picks up the new target, because it reads _targetRatio on every pass. _isBarMoving ensures that no second coroutine starts and doubles the speed.

An Update method would be the obvious alternative, but this class derives from View, and an Update here could hide one that the base probably has or may gain. A coroutine avoids that question, and it also costs nothing while the bar is at rest. The popup already relies on coroutines for its delayed close, so the mechanism is familiar here.

Completion needs special care. The popup closes itself when the download finishes, so a bar still travelling at that moment would vanish short of the end. A ratio of 1 or more is therefore applied immediately. That also covers a zero total, which counts as complete: it gives 1 today and still gives 1 at once. Whether the player gets to see the full bar depends on how soon the close follows, exactly as it does now.

Falling progress is the opposite case. If a retry or a recalculated total makes the ratio drop, say from a shown 0.6 to 0.2, a bar gliding backwards would look like work being undone. I apply any value at or below the shown one directly, so it lands on 0.2 at once, as it does today. The same rule gives me the reset: asking for 0 in OnShow always takes the direct route and empties the bar. A report that is lower than the target but still ahead of the shown position just shortens the remaining trip.

I measure elapsed time with Time.realtimeSinceStartup instead of Time.deltaTime. The present bar responds to reports whatever the time scale is, and a movement driven by scaled time would stand still if the game were paused behind the popup. Real time has one side effect: after a long frame the next step is large. That is welcome, since the bar is then behind and MoveTowards cannot carry it past the target.

The coroutine's lifetime has to follow the view. Deactivating the object kills a coroutine without reaching its last line, which would leave _isBarMoving set and keep the bar from ever gliding on the next show. OnDisable therefore stops the coroutine and clears the flag. I start and stop it by name because that pairing needs no stored handle and also covers the case where only the component is disabled, which on its own does not end coroutines.

A speed of zero or less turns the movement off, and every report is then applied directly as it is today; only the empty start remains different. Prefabs that do not carry the new field take the 1.5 default, so the smoother bar appears without any prefab work. Code that opens the popup through ViewManager.Instance.ShowView needs no change, because neither the view's name nor the way it is shown is affected. SetProgressBarClip records the shown ratio even when a sprite is unassigned, so the coroutine still terminates on a view without a bar.

Tests should pin down a few behaviours: the bar is empty right after a show that waits for a download; 3 of 12 bytes ends at 0.25 without passing it; a full or zero total gives 1 in the same call; a lower ratio applies at once; and a speed of 0 applies every ratio immediately. I would also disable the view halfway through a movement, show it again and check that the bar still glides, and run one movement with the time scale at 0. The feel of the default speed is best judged by eye on a real download.

@@ -1,6 +1,7 @@
 /*
  * A popup view shown while asset bundles download. While enabled it listens to BundleManager
- * status and progress events, and it fills a clipped progress bar from byte counts. It closes
+ * status and progress events, and it fills a clipped progress bar from byte counts. The bar starts
+ * empty for each download and glides to every new value instead of jumping. The view closes
  * itself when the download finishes or fails, and opens a success or failure view when BundleData
  * says the current download belongs to a result screen. If it is shown when the status is not
  * NeedDownloading, it closes after a short delay.
@@ -16,6 +17,24 @@
 	public tk2dClippedSprite MissionBarFill;
 
 	/// <summary>
+	/// How fast the bar catches up with the reported progress, in bar widths per second: at 1.5 an
+	/// empty bar fills in two thirds of a second. Zero or less applies every report at once.
+	/// </summary>
+	public float BarFillSpeed = 1.5f;
+
+	/// <summary>
+	/// The ratio the bar is drawn at now; it trails _targetRatio while the bar is moving.
+	/// </summary>
+	private float _shownRatio = 0f;
+
+	/// <summary>
+	/// The ratio last asked for, by a progress report or by the reset on show.
+	/// </summary>
+	private float _targetRatio = 0f;
+
+	private bool _isBarMoving = false;
+
+	/// <summary>
 	/// Set once closing has begun, so later status events neither close the view again nor open
 	/// another view; reset on every show.
 	/// </summary>
@@ -30,6 +49,11 @@
 	{
 		BundleManager.OnBundleManagerStatusChange -= OnBundleStatusChange;
 		BundleManager.OnBundleManagerProgress -= OnProgressChange;
+
+		// A stopped coroutine never reaches its last line, so the flag is cleared here; otherwise
+		// the bar would not move again on the next show.
+		StopCoroutine("MoveProgressBar");
+		_isBarMoving = false;
 	}
 
 	protected override void OnShow()
@@ -44,6 +68,9 @@
 			StartCoroutine(DelayedClose());
 			return;
 		}
+
+		// The sprites may still be clipped where the previous download left them.
+		MoveProgressBarTo(0f);
 
 		if (NPCAnimator != null)
 		{
@@ -133,11 +160,11 @@
 		// bytes gives 0.25.
 		if (totalSizeToDownload == 0)
 		{
-			SetProgressBarClip(1f);
+			MoveProgressBarTo(1f);
 		}
 		else
 		{
-			SetProgressBarClip(TotalSizeDownloaded / (float)totalSizeToDownload);
+			MoveProgressBarTo(TotalSizeDownloaded / (float)totalSizeToDownload);
 		}
 	}
 
@@ -150,6 +177,48 @@
 			MissionBarEmpty.clipBottomLeft  = new Vector2(ratio, 0);
 			MissionBarFill.clipTopRight     = new Vector2(ratio, 1);
 		}
+
+		_shownRatio = ratio;
+	}
+
+	void MoveProgressBarTo(float ratio)
+	{
+		_targetRatio = ratio;
+
+		// A complete bar is shown at once because the view closes when the download finishes, and
+		// progress that falls back jumps so that the bar never slides backwards.
+		if (BarFillSpeed <= 0f || ratio >= 1f || ratio <= _shownRatio)
+		{
+			SetProgressBarClip(ratio);
+			return;
+		}
+
+		// A running coroutine picks up the new target by itself.
+		if (!_isBarMoving)
+		{
+			StartCoroutine("MoveProgressBar");
+		}
+	}
+
+	private IEnumerator MoveProgressBar()
+	{
+		_isBarMoving = true;
+
+		// Real time keeps the bar moving even when the game's time scale is zero.
+		float lastTime = Time.realtimeSinceStartup;
+
+		while (_shownRatio < _targetRatio)
+		{
+			yield return null;
+
+			float now = Time.realtimeSinceStartup;
+			float step = BarFillSpeed * (now - lastTime);
+			lastTime = now;
+
+			SetProgressBarClip(Mathf.MoveTowards(_shownRatio, _targetRatio, step));
+		}
+
+		_isBarMoving = false;
 	}
 
 
